The campaign team panel shows no more than two specials for the player and two for the enemy. Any further special of the current campaign is silently dropped, so the player never sees its icon, its count or its tooltip. Every special should get its turn: a side with more than two should show them two at a time, moving on every few seconds and starting over at the end. Tapping an icon must open the tooltip of the special on display, and the icons should hold still while that tooltip is open. Sides with one or two specials must look as they do today.

SetStrategySpecial walks Global.character_.strategySpecials, keeps the entries of the current campaign that have a template, and sorts them by type: 1 goes to specList, 2 to enemySpecList. Both branches stop adding once their list holds two entries. So the limit is not only a matter of drawing. The third special of a side is thrown away before anything could show it, and nothing on the panel hints that it exists.

The half that draws then spells out four cases by hand: player slot 0, player slot 1, enemy slot 0, enemy slot 1. Each one activates a slot and passes it a texture and a count. The four tooltip openers follow the same pattern, reading specList[0], specList[1], enemySpecList[0] and enemySpecList[1] directly. Slot number and list index are treated as the same thing everywhere, and that is exactly what has to be separated.

Take a campaign with three player specials A, B and C in dictionary order and one enemy special X. Today specList ends up as A, B, the second grid is switched on because the player side has two, and the enemy side shows X in its first slot. C appears nowhere, and OpenBuff1 and OpenBuff2 can only ever reach A and B.

The obvious alternative is more slots. That needs more objects in the prefab, more grids and more openers bound to them, and it only moves the limit to some higher number. A button for turning pages also needs a prefab change before anyone benefits. Turning the existing slots by themselves works with the two slots per side that are there already, so I choose that.

Each side gets its own page number. A shared one looks simpler, but with three player specials and one enemy special the enemy's only icon would vanish whenever the player side is on its second page. With separate numbers, each wrapping at its own page count, X stays on page 0 all the time while the player side alternates. The page count is the list length divided by two, rounded up, and never less than one, so an empty side does not lead to a modulo by zero.

With the same example under the new lines, specList holds A, B and C, and the player side has (3 + 1) / 2 = 2 pages. The panel opens on A and B with X beside them. After four seconds the player page becomes 1, index 2 is C and index 3 is past the end, so C takes the first slot and the second slot is hidden. X fills only one slot, so the second grid goes away too. Four seconds later A and B are back.

Tapping has to follow the page. OpenBuff1 and its three siblings keep their names and take no arguments, since they are probably bound to buttons in the prefab. Each passes its list, the side's current page and its own slot to one shared helper, which reads page * 2 + slot. On the second player page OpenBuff1 therefore resolves to 1 * 2 + 0 = 2, which is C. On page 0 the four indexes are what they are today.

An icon that changes while its tooltip is up would be confusing, because the tooltip would describe something no longer on display. The tooltip already gets an open and a close callback, and these set m_isOpenUI on the manage control. I let the same two callbacks record in a field of this class that a special's tooltip is open, and a page turn does nothing while it is set. I could read m_isOpenUI instead, but other windows probably write to it as well, and a private field keeps the rule local to specials.

That field could stay true if the campaign is left while a tooltip is still up and the close callback never arrives. The Init that takes the campaign enter packet therefore resets it. SetStrategySpecial does not touch it, because a refresh of the specials can probably come while a tooltip is open, and the pause should survive that.

The timer is InvokeRepeating, which suits a class that is already a MonoBehaviour, and it is only started when at least one side has more than one page. HideAllSpecial cancels it, and SetStrategySpecial calls HideAllSpecial before drawing, so repeated calls cannot stack several timers. Unity keeps repeating invokes running on an inactive object, so the turn itself also checks activeInHierarchy. Otherwise it would load textures for a hidden panel.

The drawing becomes one loop over a side's slots. It shows a slot if it is one of the first two and the list has an entry for it on this page, and hides it otherwise. The first grid is active when either side fills at least one slot, the second when either side fills two, and both are repositioned at the end, as now. The checks for null entries go, because every entry has already been dereferenced while the lists are built.

For one or two specials nothing changes to the eye. Two player specials give (2 + 1) / 2 = 1 page, no timer starts, and the slots get the same textures and counts as before. What does change is that a fresh SetStrategySpecial puts both sides back on their first page. I prefer that to keeping a page that might no longer exist after the lists shrink.

One cost needs checking: each turn calls m_mapui.LoadTexture again for the icons on the new page. The map UI probably keeps loaded assets, and this only affects campaigns with more than two specials on a side. If it turns out to load afresh each time, the textures should be held after the first load, but I don't want to guess at that now.

A test should fill three player specials and one enemy special and step through two turns, expecting A and B, then C alone, then A and B, with X present throughout. It should also check that OpenBuff1 on the second page passes C, that a turn between the open and close callbacks leaves the slots alone, that HideAllSpecial ends the turning, and that two specials per side never start it.

@@ -4,8 +4,8 @@
  * ready. Team slots map to character teams starting at Database.Character.strategy_team. Start and
  * give-up each ask for confirmation in the shared MessageBox, send packet 0x233 or 0x232, and act
  * only on result 1. Give-up and the fail or success endings destroy the map's campaign object and
- * load CheckPointImproveUI. Up to two player and two enemy specials are shown, each with a
- * tooltip.
+ * load CheckPointImproveUI. Up to two player and two enemy specials are shown at a time, each
+ * with a tooltip; a side with more than two turns through them page by page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +43,24 @@
     public uint m_maxTeamLimit;
     public List<StrategySpecial_Ctrl> m_playerSpecialList = new List<StrategySpecial_Ctrl>();
     public List<StrategySpecial_Ctrl> m_enemySpecialList = new List<StrategySpecial_Ctrl>();
+
+    /// <summary>
+    /// Each side shows at most this many specials at once, one for each of its tooltip openers.
+    /// </summary>
+    const int kSpecialSlotCount = 2;
+    /// <summary>
+    /// Seconds a page of specials stays up before the next one replaces it.
+    /// </summary>
+    const float kSpecialPageSeconds = 4f;
+    /// <summary>
+    /// The sides turn separately, so a side with a single page never loses its icons.
+    /// </summary>
+    int m_playerSpecialPage = 0;
+    int m_enemySpecialPage = 0;
+    /// <summary>
+    /// Pages do not turn while the tooltip of a special is open.
+    /// </summary>
+    bool m_bSpecialTooltipOpen = false;
 
     public BoxCollider m_bcBtnGo;
     public BoxCollider m_bcBtnGiveup;
@@ -106,6 +124,7 @@
         m_objNotReadyTip.SetActive(true);
         m_objReadiedTip.SetActive(false);
 
+        m_bSpecialTooltipOpen = false;
         HideAllSpecial();
 
         this.gameObject.SetActive(true);
@@ -481,8 +500,9 @@
     }
 
     /// <summary>
-    /// These lists stay filled after SetStrategySpecial, because OpenBuff1/2 and OpenEnemyBuff1/2
-    /// read them by index. Calling one before its slot is filled throws.
+    /// These lists hold every special of each side and stay filled after SetStrategySpecial,
+    /// because the page turns, OpenBuff1/2 and OpenEnemyBuff1/2 read them by index. Opening a slot
+    /// that is not filled on the current page throws.
     /// </summary>
     List<Database.StrategySpecial> specList = new List<Database.StrategySpecial>();
     List<Database.StrategySpecial> enemySpecList = new List<Database.StrategySpecial>();
@@ -490,9 +510,10 @@
     {
         specList.Clear();
         enemySpecList.Clear();
+        m_playerSpecialPage = 0;
+        m_enemySpecialPage = 0;
         // Keeps only this campaign's specials that have a template. Type 1 goes to the player list
-        // and type 2 to the enemy list, with at most the first two of each in dictionary order.
-        // Other types are ignored.
+        // and type 2 to the enemy list, all of them in dictionary order. Other types are ignored.
         foreach (var item in Global.character_.strategySpecials)
         {
             if (m_campaign.idcampaign == item.Value.idstrategy)
@@ -501,16 +522,12 @@
                 {
                     if (item.Value.type == 1)
                     {
-                        if (specList.Count < 2)
-                        {
-                            specList.Add(item.Value);
-                        }
+                        specList.Add(item.Value);
                         continue;
                     }
                     else if(item.Value.type == 2)
                     {
-                        if(enemySpecList.Count<2)
-                            enemySpecList.Add(item.Value);
+                        enemySpecList.Add(item.Value);
                         continue;
                     }
                 }
@@ -519,92 +536,55 @@
 
         HideAllSpecial();
 
-        // The first grid shows when either side has one special, and the second grid when either
-        // side has two.
-        if (specList.Count >= 1)
-        {
-            m_specGrid.gameObject.SetActive(true);
-            if (specList[0] != null)
-            {
-                m_playerSpecialList[0].gameObject.SetActive(true);
-                // The icon is loaded from "icon/skill/" plus the template's tex_icon.
-                m_playerSpecialList[0].Set(m_mapui.LoadTexture("icon/skill/" + specList[0].template.tex_icon), specList[0].count);
-            }
-            
-            if (specList.Count >= 2)
-            {
-                m_specGrid2.gameObject.SetActive(true);
-                if (specList[1] != null)
-                {
-                    m_playerSpecialList[1].gameObject.SetActive(true);
-                    m_playerSpecialList[1].Set(m_mapui.LoadTexture("icon/skill/" + specList[1].template.tex_icon), specList[1].count);
-                }
-            }
-        }
-        if(enemySpecList.Count>=1)
-        {
-            m_specGrid.gameObject.SetActive(true);
-            if (enemySpecList[0] != null)
-            {
-                m_enemySpecialList[0].gameObject.SetActive(true);
-                m_enemySpecialList[0].Set(m_mapui.LoadTexture("icon/skill/" + enemySpecList[0].template.tex_icon), enemySpecList[0].count);
-            }
-            
-
-            if (enemySpecList.Count >= 2)
-            {
-                m_specGrid2.gameObject.SetActive(true);
-                if (enemySpecList[1] != null)
-                {
-                    m_enemySpecialList[1].gameObject.SetActive(true);
-                    m_enemySpecialList[1].Set(m_mapui.LoadTexture("icon/skill/" + enemySpecList[1].template.tex_icon), enemySpecList[1].count);
-                }
-            }
-        }
-        m_specGrid.Reposition();
-        m_specGrid2.Reposition();
+        ShowSpecialPage();
+        StartSpecialPaging();
     }
 
    
 
     public void OpenBuff1()
     {
+        OpenSpecialTooltip(specList, m_playerSpecialPage, 0);
+    }
+
+    public void OpenBuff2()
+    {
+        OpenSpecialTooltip(specList, m_playerSpecialPage, 1);
+    }
+
+    public void OpenEnemyBuff1()
+    {
+        OpenSpecialTooltip(enemySpecList, m_enemySpecialPage, 0);
+    }
+
+    public void OpenEnemyBuff2()
+    {
+        OpenSpecialTooltip(enemySpecList, m_enemySpecialPage, 1);
+    }
+
+    /// <summary>
+    /// Opens the tooltip of the special that the slot shows on the given page.
+    /// </summary>
+    void OpenSpecialTooltip(List<Database.StrategySpecial> _specList, int _page, int _slot)
+    {
         CreateSimpleTooltip();
-        m_simpleTooltipCtrl.InitStrategyPlayerSpecial(specList[0], StrategyPlayerSpecialDelailOpen, StrategyPlayerSpecialDelailClose);
+        m_simpleTooltipCtrl.InitStrategyPlayerSpecial(_specList[_page * kSpecialSlotCount + _slot], StrategyPlayerSpecialDelailOpen, StrategyPlayerSpecialDelailClose);
         m_simpleTooltipCtrl.OpenMyself();
     }
 
-    public void OpenBuff2()
-    {
-        CreateSimpleTooltip();
-        m_simpleTooltipCtrl.InitStrategyPlayerSpecial(specList[1], StrategyPlayerSpecialDelailOpen, StrategyPlayerSpecialDelailClose);
-        m_simpleTooltipCtrl.OpenMyself();
-    }
-
-    public void OpenEnemyBuff1()
-    {
-        CreateSimpleTooltip();
-        m_simpleTooltipCtrl.InitStrategyPlayerSpecial(enemySpecList[0], StrategyPlayerSpecialDelailOpen, StrategyPlayerSpecialDelailClose);
-        m_simpleTooltipCtrl.OpenMyself();
-    }
-
-    public void OpenEnemyBuff2()
-    {
-        CreateSimpleTooltip();
-        m_simpleTooltipCtrl.InitStrategyPlayerSpecial(enemySpecList[1], StrategyPlayerSpecialDelailOpen, StrategyPlayerSpecialDelailClose);
-        m_simpleTooltipCtrl.OpenMyself();
-    }
-
-    /// <summary>
-    /// The tooltip's open and close callbacks set the strategy manage control's m_isOpenUI flag.
+    /// <summary>
+    /// The tooltip's open and close callbacks set the strategy manage control's m_isOpenUI flag,
+    /// and hold the special pages still while the tooltip is open.
     /// </summary>
     public void StrategyPlayerSpecialDelailOpen()
     {
+        m_bSpecialTooltipOpen = true;
         m_mapui.ctrl.m_strategyManageCtrl.m_isOpenUI = (true);
     }
 
     public void StrategyPlayerSpecialDelailClose()
     {
+        m_bSpecialTooltipOpen = false;
         m_mapui.ctrl.m_strategyManageCtrl.m_isOpenUI = (false);
     }
 
@@ -631,10 +611,13 @@
     }
 
     /// <summary>
-    /// Hides every special slot and both grids; SetStrategySpecial shows only the slots it fills.
+    /// Hides every special slot and both grids, and stops the page turns; SetStrategySpecial shows
+    /// only the slots it fills and starts the turns again when they are needed.
     /// </summary>
     public void HideAllSpecial()
     {
+        CancelInvoke("ShowNextSpecialPage");
+
         for (int i = 0; i < m_playerSpecialList.Count; i++)
         {
             m_playerSpecialList[i].gameObject.SetActive(false);
@@ -648,6 +631,70 @@
         m_specGrid2.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Draws the current page of both sides. The first grid shows when either side fills one slot,
+    /// and the second grid when either side fills two.
+    /// </summary>
+    void ShowSpecialPage()
+    {
+        int _playerShown = ShowSpecialSlots(m_playerSpecialList, specList, m_playerSpecialPage);
+        int _enemyShown = ShowSpecialSlots(m_enemySpecialList, enemySpecList, m_enemySpecialPage);
+        int _maxShown = Mathf.Max(_playerShown, _enemyShown);
+
+        m_specGrid.gameObject.SetActive(_maxShown >= 1);
+        m_specGrid2.gameObject.SetActive(_maxShown >= 2);
+        m_specGrid.Reposition();
+        m_specGrid2.Reposition();
+    }
+
+    /// <summary>
+    /// Fills one side's slots from the given page, hides the slots left over, and returns how many
+    /// are filled.
+    /// </summary>
+    int ShowSpecialSlots(List<StrategySpecial_Ctrl> _slotList, List<Database.StrategySpecial> _specList, int _page)
+    {
+        int _shown = 0;
+        for (int i = 0; i < _slotList.Count; i++)
+        {
+            int _index = _page * kSpecialSlotCount + i;
+            bool _bFilled = i < kSpecialSlotCount && _index < _specList.Count;
+            _slotList[i].gameObject.SetActive(_bFilled);
+            if (_bFilled)
+            {
+                // The icon is loaded from "icon/skill/" plus the template's tex_icon.
+                _slotList[i].Set(m_mapui.LoadTexture("icon/skill/" + _specList[_index].template.tex_icon), _specList[_index].count);
+                _shown++;
+            }
+        }
+        return _shown;
+    }
+
+    /// <summary>
+    /// Rounds up, so 3 specials take 2 pages. An empty side still counts as one page.
+    /// </summary>
+    int GetSpecialPageCount(List<Database.StrategySpecial> _specList)
+    {
+        return Mathf.Max(1, (_specList.Count + kSpecialSlotCount - 1) / kSpecialSlotCount);
+    }
+
+    void StartSpecialPaging()
+    {
+        if (GetSpecialPageCount(specList) > 1 || GetSpecialPageCount(enemySpecList) > 1)
+            InvokeRepeating("ShowNextSpecialPage", kSpecialPageSeconds, kSpecialPageSeconds);
+    }
+
+    /// <summary>
+    /// Runs on the repeating timer, which also ticks while the panel is hidden; nothing turns then.
+    /// </summary>
+    void ShowNextSpecialPage()
+    {
+        if (m_bSpecialTooltipOpen || !this.gameObject.activeInHierarchy)
+            return;
+        m_playerSpecialPage = (m_playerSpecialPage + 1) % GetSpecialPageCount(specList);
+        m_enemySpecialPage = (m_enemySpecialPage + 1) % GetSpecialPageCount(enemySpecList);
+        ShowSpecialPage();
+    }
+
     public void ImmediatelyFinish()
     {
     }
